Two refill tests can pass for the wrong reason. The test for a ballista owned by another peer only shows that nothing happens, which would also be true if refilling never ran for that ballista. It also never tries unlimited ammo. The unlimited ammo test has no chest nearby, so it cannot show that unlimited ammo leaves real bolts in chests alone. Both tests should pin these down.

ABallistaThatAnotherPeerOwnsIsNotChanged gives the ZDO an owner of ZNetView.m_localPeer + 1. It places a chest with 60 TurretBolt 5 m away and runs 2.5 seconds. Then it asserts that the ballista holds 0 ammo and the chest still holds 60. Those asserts hold if the ownership check works. They would hold just as well if this ballista were never refilled for some other reason, such as the chest not being found or the frames never reaching the turret. A negative test with no positive control cannot tell these apart. The test also only covers chest refills. The unlimited ammo path changes the ballista without touching any chest, and nothing shows that it also respects ownership.

My fix keeps the same world after the existing asserts. First I turn Plugin.UnlimitedAmmo on and run again, and the ballista must still be at 0. Then I turn unlimited ammo off, set m_owner to ZNetView.m_localPeer and run 2.5 seconds more. The same ballista and the same chest must now give (40, "TurretBolt") and 20 bolts left in the chest. These numbers follow the first test, where a ballista takes 40 bolts from a chest of 60 and leaves 20. Take a build where the ownership check is right but the chest is never reached. Today it passes with 0 and 60. With the new lines it fails on the 40. A build that ignores ownership in the unlimited path also passes today, and fails now because the ammo is no longer 0 after the second run. I could write a separate test with a locally owned ballista. But reusing the one world is what proves that ownership, and nothing else about the setup, was the difference.

The file header says unlimited ammo keeps a ballista full "without taking from chests". UnlimitedAmmoKeepsTheBallistaFullOfTheKindNamedWhenItAcceptsIt has no chest at all. The third test does have a chest, but it holds TurretBolt while the ballista is loaded with wood. A plugin that drew the unlimited kind from chests would therefore go unnoticed in both tests. I am adding a chest with 60 TurretBoltFlametal at 5 m, the same kind that UnlimitedAmmoType names. After the first 6.5 second run, where the ballista fires at the troll and is topped up, the chest must still hold 60.

I check the chest only after that first run. After the type is switched to ArrowWood, the tests do not define whether unlimited ammo still tops up the loaded kind. I don't want to fix an expectation for that case here.

Config values are set through Plugin's static entries in the other tests without being reset. That suggests World restores them on dispose, so turning UnlimitedAmmo on and off inside the ownership test should not leak into other tests. No existing assert is loosened or removed, and the file header stays accurate.

@@ -45,6 +45,9 @@
             Plugin.UnlimitedAmmo.Value = true;
             Plugin.UnlimitedAmmoType.Value = "TurretBoltFlametal";
             Turret ballista = world.Ballista(Vector3.zero);
+            // A chest in range holding the very kind named must stay full: unlimited ammo tops
+            // up the ballista without taking real bolts.
+            Container chest = world.Chest(new Vector3(5f, 0f, 0f), "TurretBoltFlametal", 60);
             // A creature 10 m away gives the ballista a target, so the check covers firing, not
             // just the first fill.
             Character troll = world.Creature<Character>("troll", new Vector3(0f, 0f, 10f));
@@ -53,6 +56,7 @@
             // At least 39 rather than 40 allows for one shot fired since the last top-up.
             Assert.True(ballista.GetAmmo() >= 39);
             Assert.Equal("TurretBoltFlametal", ballista.GetAmmoType());
+            Assert.Equal(60, World.Count(chest, "TurretBoltFlametal"));
 
             // A kind the ballista does not accept leaves the loaded kind in place, and the warning
             // with the accepted list is logged once over all these frames, not every frame.
@@ -93,6 +97,17 @@
             world.Run(2.5f);
             Assert.Equal(0, ballista.GetAmmo());
             Assert.Equal(60, World.Count(chest, "TurretBolt"));
+            // Unlimited ammo must not fill a ballista owned by another peer either.
+            Plugin.UnlimitedAmmo.Value = true;
+            world.Run(2.5f);
+            Assert.Equal(0, ballista.GetAmmo());
+            // Once the local peer owns it, the same ballista is filled from the same chest, so
+            // the checks above come from the owner and not from refilling never reaching it.
+            Plugin.UnlimitedAmmo.Value = false;
+            ballista.GetComponent<ZNetView>().GetZDO().m_owner = ZNetView.m_localPeer;
+            world.Run(2.5f);
+            Assert.Equal((40, "TurretBolt"), (ballista.GetAmmo(), ballista.GetAmmoType()));
+            Assert.Equal(20, World.Count(chest, "TurretBolt"));
         }
     }
 }
